The history storage contract is a single interface that mixes reading, changing the data and managing the storage itself. Code that only needs to read a trend still receives a contract through which it can remove ranges or clear everything. Code that only needs the identifier or the closed state has to know the element type. We want separate narrower contracts for reading, for writing, and for the state and lifetime independent of the element type, and the access mode documentation should say which contract suits which mode. Existing implementations and callers of the full storage contract must keep compiling and behaving as they do today.

Today IHistoryDataStorage<T> is one interface derived from IDisposable, and it carries three different jobs. RemoveRange and Clear change the data, ReadRaw and GetNextIntervalStartTimeStamp read it, and IsClosed, Open, ID and Container describe the storage itself. Whoever holds a reference of this type holds all three sets of operations, whatever they actually need.

The AccessMode enum in the same namespace already draws the line that the interface ignores. It treats reading and writing as separate permissions, yet the type system offers nothing narrower than the full storage. A component written for read access therefore cannot state that in its signature, and the compiler cannot help it keep the promise.

Take a method that builds a chart and calls ReadRaw(start, end, 100, true) on its storage parameter. Under the present declaration the parameter has to be IHistoryDataStorage<T>, so a stray call to Clear() on the same parameter compiles without complaint. Under the new declarations the parameter can be IHistoryDataStorageReader<T>. The ReadRaw call with the same four arguments still compiles, while Clear() on that parameter becomes a compile error, because neither the reader nor its base interfaces declare it.

The second weakness is the type parameter. IsClosed, Open, ID and Container do not mention T at all, but they can only be reached through an interface that requires it. If I have one storage of T1 and another of T2 and want to print each ID and dispose the closed ones, I have no common type that offers both IsClosed and Dispose. A non-generic IHistoryDataStorageSession solves this, since both storages convert to it and can sit in one List<IHistoryDataStorageSession>.

I split the interface by inheritance rather than adding wrapper classes. A read-only wrapper would also hide the mutating methods, but it would introduce a new object with its own disposal question: does disposing the wrapper close the storage underneath? With inherited interfaces there is one object and one Dispose, and narrowing a reference is an implicit conversion that changes nothing at run time.

IHistoryDataStorage<T> stays as the full contract, with the same name, the same constraint on T and the same set of members, now inherited from the reader and the writer. HistoryDataMemoryStorage<T> and HistoryDataStorageOnRDBMS<T> declare it as their interface and expose methods such as GetNextIntervalStartTimeStamp publicly. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so such classes need no change and gain the narrower interfaces automatically. Callers that invoke ReadRaw or AppendRange through the full type keep resolving to the same methods, because member lookup on an interface includes its base interfaces.

Both the reader and the writer derive from the session interface, so the full storage reaches it along two paths. This is not an ambiguity in C#: Open found through the reader and Open found through the writer are the same member of the same interface, and the call compiles. The same applies to Dispose, which comes from IDisposable through the session. An ambiguity would arise only if I declared Open separately in both halves, which is the reason for putting it in a shared base.

Clear belongs with RemoveRange and not with the lifetime members, even though it sits next to Open today. It destroys data, so a session reference or a reader reference must not offer it. GetNextIntervalStartTimeStamp moves next to ReadRaw for the opposite reason: it takes a time interval and returns time stamps, so it is a query. While its comment is moving, I also describe its includeBounds parameter, which has no documentation now, with the same wording that ReadRaw uses.

Open stays available to readers and writers alike. One could argue that only an owner should open a storage, but a consumer that works with it on its own needs to open and dispose it. Taking Open out of the narrow contracts would push such code back to the full interface, which would defeat the purpose. I also leave the constraint as struct and ITimed on both generic halves, because the full interface can only pass T on to them if it meets their constraints.

One compatibility point needs checking across the solution. A class that implements a member explicitly, in the form IHistoryDataStorage<T>.Clear, would stop compiling, because that member is now declared by the writer. The known implementations use public methods, so this probably affects nobody. Reflection is similar: calling GetMethods on the type of the full interface no longer returns the inherited members, so any code that enumerates them would have to walk GetInterfaces as well. Assemblies that use the contract should be rebuilt together.

The remark on AccessMode links Read to the reader, Write to the writer and ReadWrite to the full storage. It is guidance for choosing a parameter type, not enforcement. Nothing in these interfaces checks the mode that a storage was opened with, and a full storage opened for reading still has the writing methods on its type. I keep the enum values untouched, so ReadWrite remains the combination of Read and Write.

The tests can be small, since no executable logic changes. One should assign a memory storage to variables of the reader, writer and session types and check that all three refer to the same instance. Another should append points through the writer and read them back through the reader, which pins down that both views share the data. A reflection check can assert that the reader type and its base interfaces contain no Clear or RemoveRange, so that a later member does not drift into the wrong contract. Finally, calling Open and Dispose through a variable of the full type guards against someone redeclaring them in both halves.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Режим доступа к данным хранилища истории
   /// </summary>
+  /// <remarks>
+  /// Режиму Read соответствует интерфейс <see cref="IHistoryDataStorageReader{T}"/>,
+  /// режиму Write - <see cref="IHistoryDataStorageWriter{T}"/>,
+  /// режиму ReadWrite - <see cref="IHistoryDataStorage{T}"/>.
+  /// </remarks>
   public enum AccessMode
   {
     /// <summary>
@@ -30,9 +35,10 @@
   }
 
   /// <summary>
-  /// Интерфейс определяющий методы доступа к данным хранилища истории
+  /// Интерфейс, определяющий методы изменения данных хранилища истории
   /// </summary>
-  public interface IHistoryDataStorage<T> : IDisposable where T : struct, ITimed
+  /// <typeparam name="T">Тип хранимых данных с меткой времени</typeparam>
+  public interface IHistoryDataStorageWriter<T> : IHistoryDataStorageSession where T : struct, ITimed
   {
     /// <summary>
     /// Производит запись данных в хранилище.
@@ -64,6 +70,19 @@
     void RemoveRange(DateTime startTime, DateTime endTime);
 
     /// <summary>
+    /// Очистить хранилище.
+    /// </summary>
+    void Clear();
+  }
+
+  /// <summary>
+  /// Интерфейс, определяющий методы чтения данных хранилища истории.
+  /// Не дает возможности изменить хранимые данные.
+  /// </summary>
+  /// <typeparam name="T">Тип хранимых данных с меткой времени</typeparam>
+  public interface IHistoryDataStorageReader<T> : IHistoryDataStorageSession where T : struct, ITimed
+  {
+    /// <summary>
     /// Производит чтение сырых данных из хранилища.
     /// </summary>
     /// <param name="startTime">Начальное время данных</param>
@@ -73,6 +92,23 @@
     /// <returns>Лист данных</returns>
     IList<T> ReadRaw(DateTime startTime, DateTime endTime, int count, bool includeBounds);
 
+    /// <summary>
+    /// Производит чтение "равномерно-распределенных" исторических данных.
+    /// </summary>
+    /// <param name="startTime">Начальное время</param>
+    /// <param name="endTime">Конечное время</param>
+    /// <param name="count">Максимальный размер вырезки</param>
+    /// <param name="includeBounds">Включать ли значения на границе</param>
+    /// <returns>Лист меток времени</returns>
+    List<DateTime> GetNextIntervalStartTimeStamp(DateTime startTime, DateTime endTime, int count, bool includeBounds);
+  }
+
+  /// <summary>
+  /// Интерфейс, определяющий состояние и время жизни хранилища истории
+  /// независимо от типа хранимых данных
+  /// </summary>
+  public interface IHistoryDataStorageSession : IDisposable
+  {
     /// <summary>
     /// Показывает закрыто ли хранилище.
     /// </summary>
@@ -84,11 +120,6 @@
     void Open();
 
     /// <summary>
-    /// Очистить хранилище.
-    /// </summary>
-    void Clear(); 
-  
-    /// <summary>
     /// Получить идентификатор тренда
     /// </summary>
     string ID { get; }
@@ -97,14 +128,15 @@
     /// Контейнер, в котором хранится данное хранилище истории
     /// </summary>
     ITrendStorageContainer Container { get; }
+  }
 
-    /// <summary>
-    /// Производит чтение "равномерно-распределенных" исторических данных.
-    /// </summary>
-    /// <param name="startTime">Начальное время</param>
-    /// <param name="endTime">Конечное время</param>
-    /// <param name="count">Максимальный размер вырезки</param>
-    /// <returns>Лист меток времени</returns>
-    List<DateTime> GetNextIntervalStartTimeStamp(DateTime startTime, DateTime endTime, int count, bool includeBounds);
+  /// <summary>
+  /// Интерфейс, определяющий полный доступ к данным хранилища истории:
+  /// чтение, изменение и управление состоянием
+  /// </summary>
+  /// <typeparam name="T">Тип хранимых данных с меткой времени</typeparam>
+  public interface IHistoryDataStorage<T> : IHistoryDataStorageReader<T>, IHistoryDataStorageWriter<T>
+    where T : struct, ITimed
+  {
   }
 }
